Account details come from whichever accounts file is loaded first in the process. A later request that names a different accounts file is silently matched against the first one, so it can pick up the wrong meter, account and origin, or none at all. A file that fails partway through loading also leaves an incomplete set of accounts that later calls accept as finished.

Each request should be matched only against the accounts file it names. Each file should still be read just once after it loads successfully. A missing or broken file should fail every time it is named, whatever was loaded before.

The trouble starts in populateAccountInfo. It takes a file name, but its first act is to test whether meterLookupTable and accountLookupTable are both non-null, and if they are it returns. The name is never compared with anything. The comment above it even says so: later calls return at once, even when given another file. The argument therefore matters only until the first load gets going.

That is a poor fit for createRateRequestWithAccountInfo, which takes the accounts file as a parameter on every call. A signature like that promises that the file named is the file used. A process that rates shipments for two sets of accounts gets the first set for both, and nothing in the result says so. Wrong account data on a rate request is worse than a failure, because the answer still looks reasonable.

Take two files. The first has UNIT=0001 and the second has UNIT=0002, each with a valid ACCTNO. The first call names the first file, and the second call names the second file with request text that gives neither a meter nor a shipper account. Under the present lines the second call skips loading, asks meterLookupTable for "master" and gets the entry whose meter is "1". Under the new lines it loads the second file and gets the entry whose meter is "2". If the second request gives meter 0002 instead, the present lines look up "2" in the first file's table and find nothing, unless that file happens to list it. The new lines find the second file's master entry by its meter.

There is a second fault in the same guard. Both static tables are assigned before any entry is built, and the entries go in one at a time. If unit2 has only two comma-separated parts, reading fields[2] throws, but by then the tables exist and hold the master and unit1. The caller sees one exception. The next call finds both tables non-null, returns at once and works with the truncated set, so a request for the account on unit2 simply matches nothing. The same applies when UNIT is missing: stripLeadingZero throws on the null value, and from then on both tables are empty yet count as loaded.

Both faults have one cause: the guard asks whether some tables exist, when the question is whether this file has been loaded completely. So I want the lookups held per file, and a file's lookups stored only when loading has finished. One static Hashtable keyed by file name does the first part, and building into a local object before storing it does the second.

I consider remembering just the last file name and reloading when it changes. It is a smaller change, but two callers alternating between files would then reread a file on nearly every request. It would also leave the lookups in shared statics that another call can swap out between loading and looking up. With one set of tables per file, a call gets hold of an object and queries that object, so what another call loads has no effect on it.

The meter table and the account table always belong together, so I put them in a small nested class beside AccountInfo. It also takes the choice that createRateRequestWithAccountInfo makes now: the meter when there is one, else the shipper account, else the master entry. Keeping the choice next to the tables means the request code no longer needs to know how entries are keyed, and there is no route from one file's request to another file's table. The order of the three cases and the use of stripLeadingZero on the given number stay as they are, so a non-numeric meter still throws.

The master entry becomes a field of that class where today it sits in the meter table under the text "master". No request could reach that key by giving it as a meter, because the number goes through stripLeadingZero first and non-numeric text throws there. The master is also still stored under its own meter and its own account. If a unit line repeats the master's meter, the unit line takes over that meter while the catchall remains the master, which is how the present tables behave too.

populateAccountInfo is public, so it keeps its name, its parameter and its void return. It is useful for loading a file ahead of time, and it still does that, now for the file it is given. The reading itself goes into a private method that returns the finished tables. The unit loop then has to leave through a break so that the tables can be returned after it, and that makes the old remark about a possible break pointless. A missing unit number still ends the list.

Some calls that succeed today will fail. Once any file has loaded, a later call can name a file that does not exist, or pass null, and the present guard hides it. With the new lines the missing file makes the FileInputStream constructor throw, and null is refused by the Hashtable lookup. That is what I want: the name is wrong, and falling back to someone else's accounts is the very fault being fixed. A caller that relied on it, perhaps by loading once and then passing a dummy name, would have to pass the real one. I expect few if any do so, but it is worth checking.

The key is the name exactly as passed. Two spellings of one path, such as accounts.properties and ./accounts.properties, are loaded separately and give equal entries, which costs one extra read and a little memory. Resolving names to a canonical path would avoid that, but it adds file system work to every request for a small gain. A file altered on disk after it has loaded is not reread, which matches the present load-once behaviour, so I leave that alone.

Simultaneous callers are better off as well. Today a second thread can see both tables non-null while the first is still filling them, and miss an account that is about to appear. After the change nothing is stored until it is complete, and Hashtable synchronizes its own get and put. Two threads that name a new file at the same moment may both read it, and the later put wins with equivalent contents. I do not think a lock around the load is worth having just to save that one read.

The two static lookup fields go away. They are private, but CtsParser is a partial class, so another part of it could in principle refer to them. That is probably not the case, since their use belongs to loading and matching accounts, but it has to be confirmed by building the whole class. The comment at the top of the source also says the accounts load only once, and it needs to say that this now holds for each file.

Tests should use two small properties files with different masters and a unit line each. They should check that requests naming each file in turn get that file's entry by meter, by shipper account and by the catchall, and that going back to the first file still gives its own values. Another should load a file with a short unit line twice and expect an exception both times, then correct the file and expect the next call to succeed. A last one should load a good file, then name a missing one and expect a failure.

@@ -1,7 +1,8 @@
 /*
  * Parses CTS rate request text into key/value tables and fills a request's meter, account and
  * origin from an account properties file. The account lookups and the set of read tags sit in
- * static fields, so every caller shares them, and the accounts load only once.
+ * static fields, so every caller shares them. Each accounts file has lookups of its own and
+ * loads only once.
  */
 using System;
 namespace com.priravik.rate.util
@@ -13,8 +14,11 @@
 		/// reports the fields that no call has read yet.
 		/// </summary>
 		private static java.util.Hashtable processedTags = new java.util.Hashtable();
-		private static java.util.HashMap meterLookupTable;
-		private static java.util.HashMap accountLookupTable;
+		/// <summary>
+		/// Holds one AccountTables per accounts file, keyed by the file name exactly as the caller
+		/// gave it. An entry goes in only after its file has been read to the end.
+		/// </summary>
+		private static java.util.Hashtable accountTablesByFile = new java.util.Hashtable();
 		/// <summary>
 		/// Null or empty gives false; otherwise the result is true only for "Y" in any case, and a
 		/// non-string argument fails the cast.
@@ -56,16 +60,36 @@
 			return temp.longValue().ToString();
 		}
 		/// <summary>
-		/// Once both tables exist, later calls return at once, even when given another file. The
-		/// master entry from UNIT, ACCTNO, COUNTRY and ZIP is stored under "master", its meter and
-		/// its account. Then unit1, unit2 and so on are read as "meter,account,country,postal"
-		/// until the first missing number, so a gap ends the list, and a later duplicate replaces
-		/// an earlier one.
+		/// Loads the accounts of the given file unless that same file is loaded already. The
+		/// accounts of other files are left alone. A file that cannot be read or parsed throws and
+		/// leaves nothing behind, so the next call naming it reads it afresh.
 		/// </summary>
 		public static void populateAccountInfo(string accountInfoFile)
 		{
-			if (meterLookupTable != null && accountLookupTable != null)
-				return;
+			getAccountTables(accountInfoFile);
+		}
+		/// <summary>
+		/// Returns the tables of the given file, loading them on first use.
+		/// </summary>
+		private static CtsParser.AccountTables getAccountTables(string accountInfoFile)
+		{
+			CtsParser.AccountTables tables = (CtsParser.AccountTables) accountTablesByFile.get(accountInfoFile);
+			if (tables == null)
+			{
+				tables = loadAccountTables(accountInfoFile);
+				// Stored only once complete, so no caller ever searches half filled tables.
+				accountTablesByFile.put(accountInfoFile, tables);
+			}
+			return tables;
+		}
+		/// <summary>
+		/// Reads one accounts file. The master entry from UNIT, ACCTNO, COUNTRY and ZIP is kept as
+		/// the catchall and is also stored under its meter and its account. Then unit1, unit2 and
+		/// so on are read as "meter,account,country,postal" until the first missing number, so a
+		/// gap ends the list, and a later duplicate replaces an earlier one.
+		/// </summary>
+		private static CtsParser.AccountTables loadAccountTables(string accountInfoFile)
+		{
 			java.util.Properties properties = new java.util.Properties();
 			java.io.FileInputStream input = new java.io.FileInputStream(accountInfoFile);
 			try
@@ -76,8 +100,7 @@
 			{
 				input.close();
 			}
-			meterLookupTable = new java.util.HashMap();
-			accountLookupTable = new java.util.HashMap();
+			CtsParser.AccountTables tables = new CtsParser.AccountTables();
 			/* Add the master account and meter for catchall purposes */
 			CtsParser.AccountInfo neww = null;
 			neww = new CtsParser.AccountInfo();
@@ -87,42 +110,36 @@
 			neww.account = stripLeadingZero(neww.account);
 			neww.origCountryCode = properties.getProperty("COUNTRY");
 			neww.origPostal = properties.getProperty("ZIP");
-			meterLookupTable.put("master",neww);
-			meterLookupTable.put(neww.meter,neww);
-			accountLookupTable.put(neww.account,neww);
+			tables.master = neww;
+			tables.add(neww);
 			for (int i = 1; ; i++)
 			{
-				//could also have break here...
 				String[] fields;
 				CtsParser.AccountInfo ai;
 
 				String line = properties.getProperty("unit"+i);
 				if (line == null)
-					return;
+					break;
 				fields = Text.split(line, ',');
 				ai = new CtsParser.AccountInfo();
 				ai.meter = stripLeadingZero(fields[0]);
 				ai.account = stripLeadingZero(fields[1]);
 				ai.origCountryCode = fields[2];
 				ai.origPostal = fields[3];
-				meterLookupTable.put(ai.meter,ai);
-				accountLookupTable.put(ai.account,ai);
-			}
-		}
+				tables.add(ai);
+			}
+			return tables;
+		}
+		/// <summary>
+		/// Builds a request from the text and completes it from the named accounts file. Accounts
+		/// loaded from any other file play no part.
+		/// </summary>
 		public static RateRequest createRateRequestWithAccountInfo(string cts, string accountInfoFile)
 		{
-			CtsParser.AccountInfo ai = null;
 			RateRequest request = createRateRequest(cts);
-			populateAccountInfo(accountInfoFile);
-			// The lookup uses the meter when one is given, else the shipper account, else the
-			// master entry. Only blank request fields are filled, and nothing is filled when no
-			// entry matches.
-			if (request.getMeterNumber().Length != 0)
-				ai = (CtsParser.AccountInfo) meterLookupTable.get(stripLeadingZero(request.getMeterNumber()));
-			else if (request.getShipperAccountNumber().Length != 0)
-				ai = (CtsParser.AccountInfo) accountLookupTable.get(stripLeadingZero(request.getShipperAccountNumber()));
-			else
-				ai = (CtsParser.AccountInfo) meterLookupTable.get("master");
+			CtsParser.AccountTables tables = getAccountTables(accountInfoFile);
+			// Only blank request fields are filled, and nothing is filled when no entry matches.
+			CtsParser.AccountInfo ai = tables.find(request);
 			if (ai != null)
 			{
 				if (request.getMeterNumber().Length == 0)
@@ -152,6 +169,38 @@
 			public String origCountryCode;
 		}
 		/// <summary>
+		/// The accounts of one accounts file, found by meter or by shipper account.
+		/// </summary>
+		private class AccountTables
+		{
+			private java.util.HashMap byMeter = new java.util.HashMap();
+			private java.util.HashMap byAccount = new java.util.HashMap();
+			/// <summary>
+			/// The catchall for requests that give neither a meter nor a shipper account.
+			/// </summary>
+			public CtsParser.AccountInfo master;
+			/// <summary>
+			/// Stores the entry under its meter and its account, replacing any earlier entry there.
+			/// </summary>
+			public void add(CtsParser.AccountInfo ai)
+			{
+				byMeter.put(ai.meter,ai);
+				byAccount.put(ai.account,ai);
+			}
+			/// <summary>
+			/// Uses the meter when the request gives one, else the shipper account, else the master
+			/// entry. The result is null when this file has no entry for the given number.
+			/// </summary>
+			public CtsParser.AccountInfo find(RateRequest request)
+			{
+				if (request.getMeterNumber().Length != 0)
+					return (CtsParser.AccountInfo) byMeter.get(stripLeadingZero(request.getMeterNumber()));
+				if (request.getShipperAccountNumber().Length != 0)
+					return (CtsParser.AccountInfo) byAccount.get(stripLeadingZero(request.getShipperAccountNumber()));
+				return master;
+			}
+		}
+		/// <summary>
 		/// Drops a prefix ending in a colon when the colon comes before the first comma. Then it
 		/// reads key,"value" pairs, each key running straight on from the previous closing quote,
 		/// and stops when no comma is left. Example: R:1,"X"2,"Y" gives 1=X and 2=Y.
